The equipment tests hold a part's level-up button only with far more gold than it needs. Nothing checks that a hold stops once the remaining gold cannot pay for the next level. Cover that case, so overspending or a free level would be caught.

The header comment says a held button is modelled by setting Input.touchCount to 1, and that repeated buys end when it returns to 0 or a cap is reached. A player meets a third ending far more often: the gold runs out with the finger still down. That ending deserves its own check for parts, because a repeat loop that tests the price only on the first press would keep buying, drive the gold negative or hand out levels for free.

I want a short test of its own rather than more steps on an existing one. A fresh world from Play gives part level 0 and a zeroed quest count, so every expected figure comes from a single hold. Setting the gold low in the middle of a longer scenario would mix this check with spending that has already happened. The prices appear to rise by 1000 per level, starting at 1000. That is probably right, but it is an inference from the figures the tests already use, and it should be confirmed when the test runs.

With 5000 gold, the first level leaves 4000 and the second leaves 2000. The third costs 3000, so the hold has to stop at level 2. I choose 5000 rather than 3000 so that some gold is left over: a purchase that wrongly took whatever remained would then show up in the balance. The case where the gold exactly equals the price is a different question, and I leave it out.

The test should pin the level, the remaining gold, the quest count, the level label and the next price together, since a refused purchase must move none of them. One second of holding should be ample for two levels. Reading the same five values after another second, with the touch still held, shows that the hold has really stopped and is not just slow. The header comment has to name this third ending too, or its list would be incomplete.

@@ -4,8 +4,9 @@
  * reaches the server. Play builds each test's fresh world: an optional callback seeds the server
  * before the game starts, the boss collection is emptied, a new SwordDataMng and three zeroed
  * quest counters (11 to 13) are installed, and no touch is held. A held button is modelled by
- * setting Input.touchCount to 1 before the press; repeated buys stop when it returns to 0 or a cap
- * is reached. Deferred saves are read back by logging in to the server.
+ * setting Input.touchCount to 1 before the press; repeated buys stop when it returns to 0, a cap
+ * is reached or the next price cannot be paid. Deferred saves are read back by logging in to the
+ * server.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,24 @@
         Press(e.bt_up[3]);
         EngineLoop.Run(0.3f);
         Assert.Equal("100", Get("userData4", 3));
+    }
+
+    [Fact]
+    public void PartsLevelUpHoldStopsWhenTheGoldCannotPayTheNextLevel()
+    {
+        using GameServer.Server server = Play("eq9");
+        Tab(0);
+        // The levels cost 1000, 2000 and 3000, so 5000 gold buys two and leaves 2000.
+        Db.DictionarySetData("userData0", 5, "5000");
+        Func<string[]> state = () => new[] { Get("userData4", 0), Get("userData0", 5), Quest(0),
+            GameManager.equipInit_equip.lab_level[0].text, GameManager.equipInit_equip.lab_price[0].text };
+        Input.touchCount = 1;
+        Press(GameManager.equipInit_equip.bt_up[0]);
+        EngineLoop.Run(1f);
+        Assert.Equal(new[] { "2", "2000", "2", "Lv.2", "3000" }, state());
+        // Holding on for another second changes nothing.
+        EngineLoop.Run(1f);
+        Assert.Equal(new[] { "2", "2000", "2", "Lv.2", "3000" }, state());
     }
 
     [Fact]
